A report filter parameter that differs only slightly from an existing one has to be entered again from scratch. We want the report setting filter controller to accept a Copy post with a parameter's id. It should store a duplicate under its own new code and answer with the usual success flag and message. When data auditing is enabled, the audit remark should say which parameter was copied, so reviewers can tell copies from fresh entries.

The controller's posts are described as Save and Delete, each changing one parameter and reporting a success flag with a message. Nothing there starts from a stored parameter and produces a second one, so a near-identical filter means retyping every field. The audit side has the same gap: LogDataSave only looks at whether oldEntity is null, so its remark can say inserting or updating and nothing else. A duplicate logged through it would look exactly like a parameter typed in by hand.

I want a post action that takes the source id, reads that parameter through the repository, clears ParameterCode and passes the model to Add. Clearing the code matters because the model still carries the source's code, and a new record should go in without one. The alternative is a prefilled editor that the user then saves. That would lose the source id unless the form carried it back, and the audit remark needs that id. A direct copy keeps the source known on the server, and the user can adjust the new record afterwards. I make it a post because it writes data.

For the audit I prefer an optional copiedFrom argument on LogDataSave to a second logging method, since the request capture and the thread would otherwise be duplicated. A call passing only two arguments still compiles and gets its present remarks. Take parameter 12 as the source. If its duplicate were logged with the present lines, oldEntity would be null, the English remark would be "Inserting Report Setting Filter " and the audit type Insert. With the new lines the remark is "Copying Report Setting Filter 12", the Arabic remark likewise ends in 12, and the type is still Insert, because a copy really is a new record with no earlier state. An update of parameter 12 logged without copiedFrom still reads "Updating Report Setting Filter".

Some cases need care. If the source has been deleted in the meantime, GetById probably returns null, and I answer with SaveFailed before touching the model. If Add leaves OperationResult at zero or below, the answer is also SaveFailed and nothing is audited. An exception is written to the log and answered with GeneralError. After a successful Add I read the new record back by its new code, so the audit holds what was stored. Two things still have to be checked: that GetById fills every field Add needs, and that the database has no uniqueness rule that would refuse an exact duplicate. The grid page also needs a button that posts the id, which is separate work.

A test should pin down that copying 12 yields a new record with a different code and leaves 12 unchanged, and that a missing id returns false without calling Add. With auditing on, it should check for one Insert entry whose remark ends in 12, and that ordinary inserts and updates keep their remarks. The opening comment also has to mention the new post.

@@ -1,6 +1,6 @@
 /*
  * Lists, adds, edits and deletes report filter parameter settings. Index loads the lookup tables
- * and category types the editor needs; the grid reads every parameter; the Save and Delete posts
+ * and category types the editor needs; the grid reads every parameter; the Save, Copy and Delete posts
  * change one parameter and report the outcome as a success flag with a message. When data auditing
  * is enabled, the entity's state before and after the change is captured and written to the audit
  * log on a background thread, so the response is not held up by logging.
@@ -127,7 +127,39 @@
             return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
         }
 
-        private void LogDataSave(ParameterModel newEntity, ParameterModel oldEntity)
+        [HttpPost]
+        public ActionResult Copy(int id)
+        {
+            var work = new ReportSettingFilterRepository(ConnectionString, CurrentLanguage);
+
+            try
+            {
+                var model = work.GetById(id);
+                if (model == null)
+                    return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
+
+                // The source's code is cleared so the copy is inserted as a new parameter.
+                model.ParameterCode = null;
+                model.ParameterCode = work.Add(model);
+
+                if (work.OperationResult <= 0)
+                    return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
+
+                if (AppSettings.AuditingDataEnabled)
+                    LogDataSave(work.GetById(model.ParameterCode.GetValueOrDefault()), null, id);
+
+                return Json(new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccess));
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Copy Report Setting Filter", false);
+            }
+
+            return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
+        }
+
+        // copiedFrom is the code of the source parameter when the new entity is a copy.
+        private void LogDataSave(ParameterModel newEntity, ParameterModel oldEntity, int? copiedFrom = null)
         {
             // Request data, user code and connection strings are read into locals while the
             // request is being handled, and the thread works only with those values.
@@ -142,8 +174,12 @@
                 {
                     OldEntity = oldEntity,
                     NewEntity = newEntity,
-                    Remarks = oldEntity == null ? "Inserting Report Setting Filter " : "Updating Report Setting Filter",
-                    RemarksAr = oldEntity == null ? "إضافة اعداد فلاتر التقرير " : "تعديل اعداد فلاتر التقرير",
+                    Remarks = copiedFrom.HasValue
+                        ? "Copying Report Setting Filter " + copiedFrom.Value
+                        : oldEntity == null ? "Inserting Report Setting Filter " : "Updating Report Setting Filter",
+                    RemarksAr = copiedFrom.HasValue
+                        ? "نسخ اعداد فلاتر التقرير " + copiedFrom.Value
+                        : oldEntity == null ? "إضافة اعداد فلاتر التقرير " : "تعديل اعداد فلاتر التقرير",
                     AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update
                 };
 
